Several of the track model tests pin down only one input each. Projecting a position onto the track and walking a fraction of it are checked at one spot on one chunk. Chunk chaining is checked for two chunks only. Cave lighting is checked for a single light spacing. The save round trip covers one interpolator type and not the cave light colour.

The tests should cover:
- more lengths and fractions, with both lookups agreeing;
- a third chunk following the second;
- several light spacings, including exact multiples and spacings longer than the chunk, with every unlit point dark;
- a round trip for every interpolator type that keeps the light colour.

The lookup test builds one 32 m straight chunk at 8 m resolution. It checks that `Interpolate` projects (2, 9, 12) to (0, 0, 12) at 0.375, and that `InterpolateFromTrackDistance` at 0.5 gives the midpoint. Clamping is covered well. The middle of the track is not: there is one projected point, one fractional walk, and they sit at different places. Nothing shows that the two lookups are inverses of each other, and nothing uses a longer chunk.

I plan a theory over the chunk length and a normalized fraction. Each case builds a straight chunk of that length and walks to the fraction. The result must be (0, 0, length × fraction) with the same fraction. A point four metres to the side and seven above that spot must then project back to the same position and fraction. The `Pick` helper already turns a waypoint into a (position, normalized) pair, so both sides compare as tuples, as they do in the existing test.

I choose values that make the interpolation exact in floats. For 32 m at 0.375 the spot is z = 12, which is the existing case seen from the other side. For 32 m at 0.8125 the spot is z = 26, a quarter of the way between the points at 24 and 32. For 64 m at 0.125 the spot is z = 8, exactly on an interpolated point. For 64 m at 0.6875 the spot is z = 44, halfway between 40 and 48. So the cases cover on-point, quarter and half positions. The length is an int parameter because the existing calls pass int literals, and an int reaches `GetStraightChunk` whether it takes int or float.

Chaining is checked from the first chunk to the second only. The second chunk starts at (41, 0, 2), keeps the first chunk's 90° yaw, takes 7.5 and -2 for its first waypoint, and keeps 3 on its second. A chain has no special case at the second link, but if `InitPosition` or `MatchLastChunkLastWaypoint` only worked against a chunk built by `GetStraightChunk`, this test would never notice. So I add a third chunk with two waypoints 24 m apart and a 4 m half width. It follows the second chunk the same way.

The second chunk runs 16 m along +x, so the third should start at (57, 0, 2) with the same rotation as the first. I keep the existing `==` style for the position and rotation, because those come out of a quaternion rotation and may carry tiny float error. Its first waypoint should copy the half width and height of the second chunk's last waypoint. The half width is the literal 3. The height is compared against `next.LastWaypoint().height` rather than a literal, since the `Waypoint` helper's default height is defined elsewhere. Its own second waypoint keeps 4, and its last absolute distance is 24, per chunk as for the second chunk.

The cave lighting test sets `lightsDistance` to 20 on a 64 m chunk with points every 8 m. It expects lights at indices 0, 3 and 6. Its only darkness check is that index 4 has `noLightColor`. That one spacing never lands exactly on a multiple of 8, so the "at least" rule in its comment is never tested at equality. It also never checks that the unlit points other than index 4 are dark.

I turn the test into a theory over spacing and expected lit indices:
- 20 gives 0, 3 and 6, as now.
- 16 gives 0, 2, 4, 6 and 8, because each gap is exactly 16. This pins the inclusive comparison.
- 30 gives 0, 4 and 8, since 24 m is still short and 32 m is enough.
- 100 lights only the first point.

Instead of checking index 4 alone, every index outside the expected set must carry `noLightColor`. For the 20 case this still includes index 4, so the old check survives as a subset. I also assert that the chunk has nine interpolated points, so the `Range(0, 9)` in the lit scan really covers the whole chunk. The check that sidewall colour equals track colour stays.

The spacing parameter is an int because the existing test assigns an int literal to `lightsDistance`, and an int converts whatever numeric type that field has. The comment about 20 m becomes a general one, with the 16 m case named as the exact-gap one.

The serializer test saves a chunk with the Bézier interpolator only. The interpolator type is a stored enum, and a save that wrote a fixed value or dropped it would still pass for that one type. I turn it into a theory over the same three `WaypointInterpolatorType` values the first test uses. The chunk gets the parameter, and the copy must report the same value.

The cave modifier is saved with only `lightsDistance = 12`. Its colour is therefore the default, and a loader that ignored the colour would still pass. The modifier now also gets the 255/200/0 colour the lighting test uses, and the copy must return it. I also check that both modifiers come back, so a dropped trailing entry fails on the count and not on an index.

The existing checks in all four tests stay as they are or are kept as one case of the new theory: the 20 m lighting case, the Bézier round trip and the two-chunk assertions. The 20 m comment changes, because it stops being the only case, and the modifier comment in the round trip now also names the light colour. No production code changes. The tests call only members already used in this file, plus `Vector3` addition, `Enumerable.Except` and `Assert.All` over an integer sequence, from libraries the file already imports.

@@ -55,6 +55,25 @@
         Assert.IsType<WaypointInterpolatorLineal>(WaypointInterpolatorFactory.GetInterpolator((WaypointInterpolatorType)7));
     }
 
+    [Theory]
+    [InlineData(32, 0.375f)]
+    [InlineData(32, 0.8125f)]
+    [InlineData(64, 0.125f)]
+    [InlineData(64, 0.6875f)]
+    public void InterpolateAndInterpolateFromTrackDistanceAgreeAlongAStraightChunk(int length, float normalized)
+    {
+        TrackChunk chunk = TrackChunk.GetStraightChunk(length, null);
+        chunk.Init(8);
+        TrackWaypoint[] points = chunk.interpolatedWaypoints;
+        Vector3 expected = new Vector3(0, 0, length * normalized);
+
+        // Walking a fraction of the run lands that far along z, whether on a point (8 of 64),
+        // a quarter past one (26 of 32) or halfway between two (44 of 64). A point beside and
+        // above that spot projects back to the same place and the same fraction.
+        Assert.Equal((expected, normalized), Pick(WaypointInterpolator.InterpolateFromTrackDistance(points, normalized)));
+        Assert.Equal((expected, normalized), Pick(WaypointInterpolator.Interpolate(points, expected + new Vector3(4, 7, 0))));
+    }
+
     static (Vector3, float) Pick(TrackWaypoint waypoint)
     {
         return (waypoint.position, waypoint.trackDistanceNormalized);
@@ -80,42 +99,68 @@
         Assert.True(next.rotation == first.rotation);
         Assert.Equal((7.5f, -2f, 3f), (next.waypoints[0].halfWidth, next.waypoints[0].height, next.waypoints[1].halfWidth));
         Assert.Equal(16f, next.LastWaypoint().trackDistanceAbsolute);
+
+        // A third chunk follows the second the same way: 16 m further along +x, same rotation,
+        // and its first waypoint takes the second chunk's last half width and height.
+        TrackChunk third = new TrackChunk { waypoints = new[] { Waypoint(0, 0, 4), Waypoint(0, 24, 4) } };
+        third.InitPosition(next, Vector3.zero, Quaternion.identity);
+        third.MatchLastChunkLastWaypoint(next);
+        third.Init(8);
+
+        Assert.True(third.position == new Vector3(57, 0, 2));
+        Assert.True(third.rotation == first.rotation);
+        Assert.Equal((3f, next.LastWaypoint().height, 4f), (third.waypoints[0].halfWidth, third.waypoints[0].height, third.waypoints[1].halfWidth));
+        Assert.Equal(24f, third.LastWaypoint().trackDistanceAbsolute);
     }
 
-    [Fact]
-    public void CaveLightingLightsAPointEveryLightsDistanceWhenTheChunkInits()
+    [Theory]
+    [InlineData(20, new[] { 0, 3, 6 })]
+    [InlineData(16, new[] { 0, 2, 4, 6, 8 })]
+    [InlineData(30, new[] { 0, 4, 8 })]
+    [InlineData(100, new[] { 0 })]
+    public void CaveLightingLightsAPointEveryLightsDistanceWhenTheChunkInits(int lightsDistance, int[] expectedLit)
     {
         TrackChunk chunk = TrackChunk.GetStraightChunk(64, null);
         WaypointModifierCaveLighting cave = (WaypointModifierCaveLighting)WaypointModifierFactory.Instance.GetGenerator(WaypointModifierType.CaveLighting);
-        // Points are 8 m apart, and a light needs at least 20 m since the last one: lights at 0,
-        // 24 and 48 m, while 64 m is only 16 m on.
-        cave.lightsDistance = 20;
+        // Points are 8 m apart, and a light needs at least lightsDistance since the last one. With
+        // 20 m the lights fall at 0, 24 and 48 m, while 64 m is only 16 m on; with 16 m every gap
+        // is exactly enough; a spacing longer than the chunk lights only the first point.
+        cave.lightsDistance = lightsDistance;
         cave.lightColor = new Color32(255, 200, 0, 255);
         chunk.waypointModifiers = new WaypointModifier[] { cave };
 
         chunk.Init(8);
 
+        Assert.Equal(9, chunk.interpolatedWaypoints.Length);
         int[] lit = Enumerable.Range(0, 9).Where(i => chunk.interpolatedWaypoints[i].trackColor.Equals(cave.lightColor)).ToArray();
-        Assert.Equal(new[] { 0, 3, 6 }, lit);
+        Assert.Equal(expectedLit, lit);
         Assert.All(chunk.interpolatedWaypoints, w => Assert.Equal(w.trackColor, w.sidewallColor));
-        Assert.Equal(cave.noLightColor, chunk.interpolatedWaypoints[4].trackColor);
+        // Every point that gets no light is dark.
+        Assert.All(Enumerable.Range(0, 9).Except(expectedLit), i => Assert.Equal(cave.noLightColor, chunk.interpolatedWaypoints[i].trackColor));
     }
 
-    [Fact]
-    public void ChunkSavedThroughDataSerializerComesBackEqual()
+    [Theory]
+    [InlineData(WaypointInterpolatorType.直线)]
+    [InlineData(WaypointInterpolatorType.三次插值样条曲线)]
+    [InlineData(WaypointInterpolatorType.贝塞尔曲线)]
+    public void ChunkSavedThroughDataSerializerComesBackEqual(WaypointInterpolatorType type)
     {
-        TrackChunk chunk = new TrackChunk { trackType = TrackMaterialType.River, interpolatorType = WaypointInterpolatorType.贝塞尔曲线, trackMeshGenerator = new TrackMeshGeneratorWater() };
+        TrackChunk chunk = new TrackChunk { trackType = TrackMaterialType.River, interpolatorType = type, trackMeshGenerator = new TrackMeshGeneratorWater() };
         chunk.startPosition.position = new Vector3(0, 1, 2);
         chunk.waypoints = new[] { Waypoint(0, 0, 5), Waypoint(3, 20, 6, 30) };
-        // Modifiers are saved by type and must come back as the same subclasses with their fields.
-        chunk.waypointModifiers = new WaypointModifier[] { new WaypointModifierCaveLighting { lightsDistance = 12 }, new WaypointModifier(WaypointModifierType.None) };
+        // Modifiers are saved by type and must come back as the same subclasses with their fields,
+        // including the light colour.
+        chunk.waypointModifiers = new WaypointModifier[] { new WaypointModifierCaveLighting { lightsDistance = 12, lightColor = new Color32(255, 200, 0, 255) }, new WaypointModifier(WaypointModifierType.None) };
 
         TrackChunk copy = RoundTrip(chunk);
 
-        Assert.Equal((TrackMaterialType.River, WaypointInterpolatorType.贝塞尔曲线, new Vector3(0, 1, 2)), (copy.trackType, copy.interpolatorType, copy.startPosition.position));
+        Assert.Equal((TrackMaterialType.River, type, new Vector3(0, 1, 2)), (copy.trackType, copy.interpolatorType, copy.startPosition.position));
         Assert.Equal(chunk.waypoints, copy.waypoints);
         Assert.IsType<TrackMeshGeneratorWater>(copy.trackMeshGenerator);
-        Assert.Equal(12f, Assert.IsType<WaypointModifierCaveLighting>(copy.waypointModifiers[0]).lightsDistance);
+        Assert.Equal(2, copy.waypointModifiers.Length);
+        WaypointModifierCaveLighting cave = Assert.IsType<WaypointModifierCaveLighting>(copy.waypointModifiers[0]);
+        Assert.Equal(12f, cave.lightsDistance);
+        Assert.Equal(new Color32(255, 200, 0, 255), cave.lightColor);
         Assert.Equal(WaypointModifierType.None, copy.waypointModifiers[1].type);
     }
 }
